Every time the player opens the shark store, it jumps back to BlueShark and makes that the selected shark, even if they bought HammerHead and picked it last time. Unless they step forward in the carousel again on each visit, the next round is played with BlueShark. The store should remember the last shark the player actually chose and reopen on it, but only if that shark is still owned. Designers should be able to switch this off per scene and keep today's always-start-on-BlueShark behaviour.

Right now `Start` fills in the coin label and then sets `selectedShark` to "BlueShark" without any condition. A comment there explains the reason: `count` starts at 0, so the visible carousel entry and the static selection agree. The selection is only a static string. Nothing stores it, so a player who bought HammerHead and chose it loses that choice as soon as the store scene loads again. `GameManager`, `ScubaHunter` and `SharkEnemyAttacker` read `selectedShark` in the gameplay scene, so what the store leaves in that field is the shark that gets played.

The root cause is that the store has no memory and no way to start anywhere except index 0. `Forward` and `Backward` are the only code that moves `count`. Each repeats the same steps: hide the current entry, change `count`, show the new entry, call `checkBought`. Restoring a saved choice needs those same steps with a target index. So I'll pull them into one helper, `ShowEntry(int index)`. `Forward` will call it with `count + 1` and `Backward` with `count - 1`, under their existing guards. The bounds stay the same: `count < sharkStore.Length-1` before stepping forward and `count != 0` before stepping back.

For storage I'll use `PlayerPrefs`, which is part of `UnityEngine`, so no new import is needed. The value is just the shark name under a new key, `SelectedSharkKey`. That key is separate from anything `GameConstants` already saves for coins or purchases, so no existing saved data changes. I won't write into `GameConstants` because its code sits elsewhere and it owns purchase state. The chosen shark is this store's concern.

The option is a public `rememberSelection` field that defaults to true, so it appears in the inspector. When it's false, `Start` skips restoring and `SaveSelection` returns without writing. The store then behaves exactly as it does today: it starts on BlueShark and never touches preferences.

Saving has to happen at every point where the code actually assigns `selectedShark`. Besides the reset in `Start`, there are three. In `checkBought`, index 0 sets BlueShark. In `checkBought`, index 1 sets HammerHead when it is bought. In `BuyShark`, HammerHead is set after a successful purchase. I'll call `SaveSelection` right after each of those assignments and nowhere else. When HammerHead is shown but not owned, the else branch only turns on the buy button and leaves `selectedShark` alone. A locked shark therefore never becomes the saved choice. I'll extend the comment above that branch to say so, because it currently covers only the in-memory value.

`RestoreSelection` reads the key with "BlueShark" as the fallback. It moves to index 1 only when the saved value is "HammerHead", `GameConstants.isHammerSharkBought()` is true, and `sharkStore.Length > 1`. The ownership check matters. If the preference says HammerHead but the purchase flag is missing for some reason, such as cleared data, the store should not hand out a shark the player doesn't own. In that case it stays on index 0 with the BlueShark value that `Start` just assigned. The length check protects against a store scene set up with a single entry, where `ShowEntry(1)` would index out of range.

Restoring calls `checkBought(1)`, which saves "HammerHead" again. That write is redundant but harmless and keeps the code paths simple. It also hides `lockBG` and `hammerPrice` and turns off the buy button, the same as stepping forward manually, so the restored view looks exactly like the one the player left.

Example: a player has bought HammerHead, stepped to it, and gone to play. Today, on their next store visit `Start` sets "BlueShark", `count` is 0, the BlueShark entry is showing, and pressing play without touching the carousel gives them BlueShark. With the change and `rememberSelection` true, `PlayerPrefs` returns "HammerHead" and the purchase check passes. `ShowEntry(1)` hides entry 0, sets `count` to 1, shows entry 1 and runs `checkBought(1)`, so `selectedShark` ends up "HammerHead" and the HammerHead entry is on screen.

Second example: the saved value is "HammerHead" but `isHammerSharkBought()` returns false. Today and after the change the result is the same: `count` 0, `selectedShark` "BlueShark". A player who steps back to index 0 also gets "BlueShark" saved, so the store really does reopen on the shark they left it on, not the last one they bought.

Callers keep what they get today. `selectedShark` keeps its name, type and default, and `Forward`, `Backward`, `checkBought` and `BuyShark` keep their signatures. The test that expects "HammerHead" after a purchase still holds, because `BuyShark` still assigns it before saving. One limitation remains and I'll leave it: if the player goes straight to gameplay without opening the store, the static field still holds its default, because restoring happens in the store's `Start`. Loading the choice outside the store would mean changing `GameManager`, and that is out of scope here.

`PlayerPrefs.Save()` is called right after `SetString` so the choice survives the app being killed, which on mobile often happens without a clean quit. The store writes only on carousel moves, purchases and restores, so the extra disk writes don't matter.

A test should cover four cases. With a saved HammerHead and an owned HammerHead, a fresh `Start` leaves `selectedShark` at "HammerHead". With a saved HammerHead and no purchase, it leaves "BlueShark". With `rememberSelection` false, it always starts on "BlueShark" and the key is never written. After `Backward` to index 0, the saved value becomes "BlueShark".

@@ -26,14 +26,25 @@
     public Text CoinsCount;
 
     public static string selectedShark = "BlueShark";
+
+    // When set, the store saves the chosen shark and reopens on it next visit, as long as
+    // that shark is still owned. When cleared, every visit starts on BlueShark.
+    public bool rememberSelection = true;
+
+    const string SelectedSharkKey = "SelectedShark";
     
     int count = 0;
 	// Use this for initialization
 	void Start ()
 	{
 	    CoinsCount.text = GameConstants.getMoney().ToString();
-        // Each store visit starts on BlueShark, matching count's starting value of 0.
+        // The store starts on BlueShark, matching count's starting value of 0, and then moves
+        // to the remembered shark if there is one.
         selectedShark = "BlueShark";
+        if(rememberSelection)
+        {
+            RestoreSelection();
+        }
 	}
 
     public void Forward()
@@ -41,10 +52,7 @@
         // Stops at the last entry, so count stays within 0 and sharkStore.Length-1.
         if(count < sharkStore.Length-1)
         {
-            sharkStore[count].SetActive(false);
-            count = count + 1;
-            sharkStore[count].SetActive(true);
-            checkBought(count);
+            ShowEntry(count + 1);
         }
     }
 
@@ -52,11 +60,17 @@
     {
         if(count != 0)
         {
-            sharkStore[count].SetActive(false);
-            count = count - 1;
-            sharkStore[count].SetActive(true);
-            checkBought(count);
+            ShowEntry(count - 1);
         }
+    }
+
+    // Hides the current entry, shows the one at index and refreshes the buy button and selection.
+    void ShowEntry(int index)
+    {
+        sharkStore[count].SetActive(false);
+        count = index;
+        sharkStore[count].SetActive(true);
+        checkBought(count);
     }
 
     public void checkBought(int counter)
@@ -65,17 +79,19 @@
         {
             BuyButton.SetActive(false);
             selectedShark = "BlueShark";
+            SaveSelection();
         }
         if(counter == 1)
         {
             // If HammerHead is not bought, selectedShark keeps its previous value, so viewing a
-            // locked shark does not select it.
+            // locked shark does not select it or overwrite the saved choice.
             if(GameConstants.isHammerSharkBought())
             {
                 BuyButton.SetActive(false);
                 lockBG.SetActive(false);
                 hammerPrice.SetActive(false);
                 selectedShark = "HammerHead";
+                SaveSelection();
 
             }
             else
@@ -104,6 +120,7 @@
                 lockBG.SetActive(false);
                 hammerPrice.SetActive(false);
                 selectedShark = "HammerHead";
+                SaveSelection();
             }
             else
             {
@@ -114,6 +131,28 @@
         }
     }
 	
+    // Moves the carousel to the shark saved on an earlier visit. Only a shark that is still
+    // owned is restored; anything else leaves the store on BlueShark.
+    void RestoreSelection()
+    {
+        string saved = PlayerPrefs.GetString(SelectedSharkKey, "BlueShark");
+        if(saved == "HammerHead" && GameConstants.isHammerSharkBought() && sharkStore.Length > 1)
+        {
+            ShowEntry(1);
+        }
+    }
+
+    // Stores the current selectedShark so the next store visit can reopen on it.
+    void SaveSelection()
+    {
+        if(!rememberSelection)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(SelectedSharkKey, selectedShark);
+        PlayerPrefs.Save();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
